The device action tests leave the interesting decisions loosely covered. The system info cases use 4.12.0 and 4.21.0, so a wrong cut-off anywhere between them goes unnoticed, and the old-firmware case feeds only an architecture line. The upgrade cases tie the primary image to a reboot and the secondary to an error, and always put a progress line first. The factory reset failure is tried with one kind of output only. Please cover both sides of the 4.13.2 limit, both outcomes for both images, an immediate upgrade error, and a reset cut off after its heading.

The tests here are sound as far as they go, but each picks one comfortable example per behaviour. These commands are mostly made of decisions: is this firmware new enough, is this the line to stop at, has the question been asked. A mistake in such a decision shows up at its edge, and the edges are what the present cases avoid.

System info is the clearest example. The parsing test logs in with 4.21.0 and the test for older firmware logs in with 4.12.0, while the latter's name puts the limit at 4.13.2. If the command compared against 4.13.0, or 4.20.0, or used "later than" where it should use "at least", both tests would still pass. I want 4.13.2 on the parsing side and 4.13.1 on the silent side, so that the limit is held between two neighbouring releases.

The way versions are compared matters as much as the number. Compared as plain text, 4.12.0 sorts before 4.13.2 and 4.21.0 sorts after it, so the present values agree with a textual comparison by luck. 4.9.0 does not: the character 9 sorts after 1, so text ordering would call it newer and the fields would be filled. In the other direction, 5.1.0 has a minor number below 13, so a check that looks at the minor number without the major would wrongly treat it as old. Both are cheap to include.

The case for older firmware has a second gap. Its scripted output is a single architecture line, and it asserts that Architecture and Product are null. Product would be null there whatever the version, because nothing in the output mentions a product, and Platform is not asserted at all. I give this case the same heading and three padded lines that the parsing test uses, and assert all three properties. Then a null can only come from the version, not from missing input.

With 4.12.0 under the present lines, a command that wrongly parsed the platform or product would still pass, since neither is in the input. Under the new lines the same login is followed by a platform line holding zynq and a product family line holding TV-Switch, so a command that ignored the version would return those values and fail the null assertions.

For the upgrade, the theory has two rows: the primary image ends in "Rebooting system ..." and the secondary ends in "Error: image checksum mismatch". The image choice and the outcome move together, so a command that recognised errors only for the secondary image would get through. Adding the two crossed rows separates them. The expected text needs no change, because the test already builds it from the download line, CRLF and the last line. For the primary image ending in the error, it expects "Downloading image ... done", CRLF and the error text, with "not read" left out.

Every row also has the download line first, so the stop line is always the second line. A device can refuse straight away, and then the first line is already the last one worth reading. I add a separate test in which the error comes first and "not read" follows, and expect exactly "Error: image checksum mismatch" with no leading or trailing separator. It is a fact of its own because the theory hard-codes the download line; bending the theory to make that line optional would make it harder to read than a short extra test.

These additions would repeat the image address several more times, in attributes as well as in the Uri constructor. A private string constant serves both, because attribute arguments accept constant expressions, and concatenating "upgrade pri " with a constant is still one. The commands the script expects are the same strings as before, so the existing rows keep their meaning.

The factory reset failure is scripted with the echoed command and "% Permission denied". That is one way to miss the question; another is a connection that drops after "Factory Reset -- Restore factory default settings." but before the prompt. That heading is the riskier input, since it looks like the start of a successful reset, and a command that took it for the question would answer too early. Turning the fact into a theory over the last line covers both with the same expected CommandEofException. I also call AssertAllSent after the throw, so that the failure is known to follow the sent command.

I considered a case where the output ends after y has been answered but before the erase message. I leave it out: these lines do not say what the command should do then, and a test should not invent that rule. For the same reason I do not add a partial system info listing on new firmware.

Nothing but test code changes, and every existing input and assertion survives, the single architecture line being absorbed into the fuller output. The new cases assume that the scripted login accepts the extra version strings as it does the present ones, and that the commands already behave as the comments describe; both are probably so, but have to be checked by running the tests. If one of them fails, the first place to look is the command's own decision, not the expectation.

@@ -15,10 +15,16 @@
     /// <summary>System info, firmware upgrade, factory reset and reboot.</summary>
     public class DeviceActionTests
     {
-        [Fact]
-        public void GetSystemInfo_ParsesArchitecturePlatformAndProduct()
+        private const string ImageUrl = "http://127.0.0.1/image.pkg";
+
+        [Theory]
+        [InlineData("4.13.2")]
+        [InlineData("4.21.0")]
+        [InlineData("5.1.0")]
+        public void GetSystemInfo_ParsesArchitecturePlatformAndProduct(string version)
         {
-            var session = new ScriptedCliSession().TaldeVikLogin("4.21.0")
+            // 4.13.2 itself is parsed, and 5.1.0 is newer although its minor number is lower.
+            var session = new ScriptedCliSession().TaldeVikLogin(version)
                 .Expect("show sys", "/",
                     "System information",
                     "Architecture   : arm-cortex-a9    ",
@@ -34,33 +40,56 @@
             session.AssertAllSent();
         }
 
-        [Fact]
-        public void GetSystemInfo_BeforeVersion4_13_2_ReportsNothing()
+        [Theory]
+        [InlineData("4.9.0")]
+        [InlineData("4.12.0")]
+        [InlineData("4.13.1")]
+        public void GetSystemInfo_BeforeVersion4_13_2_ReportsNothing(string version)
         {
-            // On 4.12.0 the command is still sent, but the fields stay null even though the output
-            // holds an architecture line.
-            var session = new ScriptedCliSession().TaldeVikLogin("4.12.0")
-                .Expect("show sys", "/", "Architecture   : arm-cortex-a9    ");
+            // The command is still sent, but the fields stay null even though the output holds a
+            // line for each of them. 4.9.0 is older than 4.13.2 only when compared as numbers.
+            var session = new ScriptedCliSession().TaldeVikLogin(version)
+                .Expect("show sys", "/",
+                    "System information",
+                    "Architecture   : arm-cortex-a9    ",
+                    "Platform       : zynq             ",
+                    "Product Family : TV-Switch        ");
 
             var info = session.Run(() => new GetSystemInfo());
 
             Assert.Null(info.Architecture);
+            Assert.Null(info.Platform);
             Assert.Null(info.Product);
             session.AssertAllSent();
         }
 
         [Theory]
-        [InlineData(true, "upgrade pri http://127.0.0.1/image.pkg", "Rebooting system ...")]
-        [InlineData(false, "upgrade sec http://127.0.0.1/image.pkg", "Error: image checksum mismatch")]
+        [InlineData(true, "upgrade pri " + ImageUrl, "Rebooting system ...")]
+        [InlineData(true, "upgrade pri " + ImageUrl, "Error: image checksum mismatch")]
+        [InlineData(false, "upgrade sec " + ImageUrl, "Rebooting system ...")]
+        [InlineData(false, "upgrade sec " + ImageUrl, "Error: image checksum mismatch")]
         public void UpgradeFirmwareViaUrl_ReadsUntilRebootOrError(bool primary, string command, string lastLine)
         {
             var session = new ScriptedCliSession().TaldeVikLogin("5.1.0")
                 .Expect(command, null, "Downloading image ... done", lastLine, "not read");
 
-            var output = session.Run(() => new UpgradeFirmwareViaUrl(new Uri("http://127.0.0.1/image.pkg"), primary));
+            var output = session.Run(() => new UpgradeFirmwareViaUrl(new Uri(ImageUrl), primary));
 
             // The collected lines are joined with CRLF and exclude anything after the stop line.
             Assert.Equal("Downloading image ... done\r\n" + lastLine, output);
+            session.AssertAllSent();
+        }
+
+        [Fact]
+        public void UpgradeFirmwareViaUrl_ErrorOnFirstLine_ReturnsOnlyThatLine()
+        {
+            var session = new ScriptedCliSession().TaldeVikLogin("5.1.0")
+                .Expect("upgrade pri " + ImageUrl, null, "Error: image checksum mismatch", "not read");
+
+            var output = session.Run(() => new UpgradeFirmwareViaUrl(new Uri(ImageUrl), true));
+
+            // A single collected line carries no separator.
+            Assert.Equal("Error: image checksum mismatch", output);
             session.AssertAllSent();
         }
 
@@ -75,15 +104,18 @@
             session.AssertAllSent();
         }
 
-        [Fact]
-        public void FactoryReset_ConnectionLostBeforeQuestion_Fails()
+        [Theory]
+        [InlineData("% Permission denied")]
+        [InlineData("Factory Reset -- Restore factory default settings.")]
+        public void FactoryReset_ConnectionLostBeforeQuestion_Fails(string lastLine)
         {
             var session = new ScriptedCliSession().TaldeVikLogin("4.21.0")
-                .Expect("factory-reset", null, "factory-reset", "% Permission denied");
+                .Expect("factory-reset", null, "factory-reset", lastLine);
 
             // When the output ends without the question, the command throws CommandEofException
-            // instead of sending y.
+            // instead of sending y. The heading alone does not count as the question.
             Assert.Throws<CommandEofException>(() => session.Run(() => new FactoryReset()));
+            session.AssertAllSent();
         }
 
         [Fact]
